Renaming or deleting the lookup list that is currently open leaves the page out of step with it. The route and the selected entry both follow the list's name, so after a rename the page still points at the old name and nothing in the side list is highlighted. After a delete, the route still names a list that no longer exists. Cancelling the name dialog should also leave the list exactly as it was, and not keep a half-typed name in memory that a later save would write out. Renaming or deleting any other list should work as it does now.

The side list marks an entry as selected when that entry's Value equals SelectedLookupDisplay, and each entry's Value is its Description. A click on an entry navigates to "/Lookups/" + Id + "/List/" plus the URL-encoded Description. The open list is therefore identified by its name text in two places: in the route the page was reached by, and in the string the parent passes back as SelectedLookupDisplay. That string is probably the decoded name taken from that route.

Edit opens LookupListEditDialog and passes it the LookupList object itself. As the existing comment says, a renamed Description is already in place on that shared object when the dialog closes. On confirm the method only calls SaveLookups. Nothing moves the route, so if the renamed list is the open one the route still carries the old name. SelectedLookupDisplay then still holds the old text. No entry's Value matches it any more, so the highlight disappears, and the page probably shows an empty or stale list until the user clicks the entry again.

Take a list named "Colours" that is currently open. The route ends in "/List/Colours" and SelectedLookupDisplay is "Colours". The user renames it to "Colors" and confirms. Today the data is saved, the entry reads "Colors", its Value is "Colors", and the route still ends in "/List/Colours", so nothing is selected. With the fix, Edit remembers "Colours" before showing the dialog. Once the dialog is confirmed it sees that the old name equalled SelectedLookupDisplay and that the name has changed. It saves and then navigates to the route ending in "/List/Colors". The parent then hands back "Colors" and the entry is selected again.

Cancel is the other weak spot in Edit. The method skips SaveLookups on cancel, but it does nothing about the shared object. If the dialog writes into Description as the user types, which the comment about the reference strongly suggests, a cancelled rename stays in memory. It shows in the side list and is written out by the next unrelated save, for example a delete. The fix is to record the Description before the dialog opens and put it back when the result is Canceled. If the dialog in fact only writes on confirm, restoring the same value does no harm. I restore only Description because the dialog is titled "Edit Name" and the remembered value is all I hold.

Delete removes the list and saves, and it has the same route problem. If the deleted list is the open one, the route keeps naming it. The fix is to check, before removing, whether the list's Description equals SelectedLookupDisplay. After the existing SaveLookups call, if List.Remove reported a removal and the list was the open one, the page moves to "/Lookups/" + Id, the lookup's route with no list open. That route is probably the parent page's base route, since every list route the component builds is an extension of it. That still has to be checked against the parent's route templates.

Duplicate names need care because selection is by name. If two lists are both called "Sizes" and one of them is deleted, the other still matches the route and SelectedLookupDisplay. The page can stay where it is and nothing should navigate. So the delete navigation also requires that no remaining entry in LookupLists has the deleted Description. I check that with List<T>.Exists, which avoids a new LINQ import. For a rename with duplicates I cannot tell which of the two same-named entries the user considers open. Following the renamed one when the old name matched the selection is the only sensible reading, so I leave that case at the simple comparison.

The existing guarantees on Delete stay as they are. It still does nothing when LookupLists is null. It still calls SaveLookups whenever LookupLists is set, even when Remove finds nothing. It still removes only the first match. The navigation is gated on Remove returning true, so a no-op delete never moves the page. I extend the doc comment rather than replace it, so the documented behaviour remains accurate.

In Edit, order matters. On confirm I call SaveLookups first and navigate afterwards, so the parent has stored the new name before the route change makes it look the list up by that name. On cancel I return straight after restoring and never call SaveLookups, as before. I turn the if around into an early return on cancel because the confirm branch now does two things. The existing "list was updated already" comment stays with the save it explains.

I also considered comparing the list object to something other than its name, since that would sidestep the duplicate problem. The component's contract, though, is SelectedLookupDisplay as text, matched against Value. The parent builds that from the route, and the route only has the name. Changing what identifies a list would change the URL scheme that bookmarks may rest on, and the parent's parameter. Keeping the name-based scheme and moving the route when the name moves fixes the inconsistency within the component's own job.

The route string is now needed in three places: the click handler, the rename, and the delete. I pull it into two small private helpers. One builds the lookup's base route and the other appends "/List/" and the encoded description. The click handler then calls the list helper, so a rename and a click cannot drift into different encodings. The comment about URL encoding, with its "A/B list" to "A%2fB+list" example, moves onto the helper because that is where the encoding now happens. The remark about not using Href stays at the click handler, since it explains OnClick.

Because the click handler still reads list.Description when it runs, a click after a rename already went to the new name before this change. That part is unchanged. Only the rename and delete of the open list gain navigation. Renaming or deleting a list that is not open leaves the route alone, because its old name never equalled SelectedLookupDisplay.

A null Description is handled without special code. The string equality comparisons accept null, HttpUtility.UrlEncode returns null for null, and concatenation treats that as empty. A list with no name therefore compares and navigates the same way it did before.

Two comments need correcting. The file header says only that Edit and Delete change the objects in place and call SaveLookups. It should now say that cancel restores the name and that changes to the open list move the route. The comment beside SelectedValue explains that the match is by name text, and it should add that this is why the route must follow a rename or delete. No parameter, name or default changes, so the parent's use of the component compiles and behaves as before, apart from the intended navigation.

A test with bUnit and a fake NavigationManager should pin down several cases. Renaming the entry whose Description equals SelectedLookupDisplay, and confirming, ends at the encoded new-name route after SaveLookups has run. Renaming another entry does not navigate. A cancelled dialog leaves Description at its old value and does not call SaveLookups. Deleting the selected entry ends at "/Lookups/" + Id. Deleting one of two same-named selected entries stays put. Deleting a non-selected entry never navigates.

@@ -4,7 +4,9 @@
  * /Lookups/{Id}/List/{encoded Description}. The entry whose Value equals SelectedLookupDisplay is
  * shown as selected, so selection follows Description text. Edit and Delete both change the shared
  * LookupLists objects in place and then call the parent's SaveLookups action, which must be
- * supplied.
+ * supplied. A cancelled Edit puts the old Description back. Because the open list is known only by
+ * its name, renaming it moves the route to the new name, and deleting it moves the route back to
+ * /Lookups/{Id}.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +49,23 @@
 
         /// <summary>
         /// List.Remove takes out only the first matching entry and does nothing when none matches;
-        /// SaveLookups is still called whenever LookupLists is set.
+        /// SaveLookups is still called whenever LookupLists is set. When the removed list was the
+        /// open one and no remaining list shares its name, the page moves back to the lookup's own
+        /// route, since the current route would name a list that no longer exists.
         /// </summary>
         private void Delete(LookupList list)
         {
             if (LookupLists != null)
             {
-                LookupLists.Remove(list);
+                var wasSelected = list.Description == SelectedLookupDisplay;
+                var removed = LookupLists.Remove(list);
                 SaveLookups();
+
+                // Another list with the same name still matches the route, so the page can stay.
+                if (removed && wasSelected && !LookupLists.Exists(other => other.Description == list.Description))
+                {
+                    NavigationManager.NavigateTo(LookupUri());
+                }
             }
         }
 
@@ -62,17 +73,49 @@
         {
             var options = new DialogOptions { CloseOnEscapeKey = true };
             var parameters = new DialogParameters { { "LookupList", lookupList } };
+            // Remembered so a cancelled rename can be undone and a confirmed one can be told
+            // apart from the open list's current route.
+            var originalDescription = lookupList.Description;
             // The dialog gets the LookupList object itself under the "LookupList" key, so a
             // renamed Description is already in place when it closes.
             var dialog = await DialogService.ShowAsync<LookupListEditDialog>("Edit Name", parameters, options);
             var result = await dialog.Result;
 
-            // On cancel nothing is saved.
-            if (!result.Canceled)
-            {
-                // list was updated already due to reference, only trigger save
-                SaveLookups();
+            // On cancel nothing is saved, and anything the dialog already wrote into the shared
+            // object is undone so the list keeps showing, and later saving, its old name.
+            if (result.Canceled)
+            {
+                lookupList.Description = originalDescription;
+                return;
             }
+
+            // list was updated already due to reference, only trigger save
+            SaveLookups();
+
+            // The open list is known by name in both the route and SelectedLookupDisplay, so a
+            // rename of it moves the route along to the new name.
+            if (originalDescription == SelectedLookupDisplay && lookupList.Description != originalDescription)
+            {
+                NavigationManager.NavigateTo(ListUri(lookupList.Description));
+            }
+        }
+
+        /// <summary>
+        /// The route of this lookup with no list open.
+        /// </summary>
+        private string LookupUri()
+        {
+            return "/Lookups/" + Id;
+        }
+
+        /// <summary>
+        /// The route that opens the list with the given description. The description is
+        /// URL-encoded because it becomes a path segment. For example, "A/B list" becomes
+        /// "A%2fB+list", so a slash in the name does not split the route.
+        /// </summary>
+        private string ListUri(string description)
+        {
+            return LookupUri() + "/List/" + HttpUtility.UrlEncode(description);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -81,7 +124,8 @@
             builder.AddAttribute(1, "Clickable", true);
             builder.AddAttribute(2, "Style", "height: 85vh; overflow-y: scroll");
             // MudList marks as selected the item whose Value equals this string; each item's Value
-            // below is its Description, so the match is by name text.
+            // below is its Description, so the match is by name text. That is why renaming or
+            // deleting the open list also has to move the route.
             builder.AddAttribute(3, "SelectedValue", SelectedLookupDisplay);
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(listBuilder =>
             {
@@ -103,12 +147,11 @@
                     // Value doubles as the selection key compared against SelectedLookupDisplay
                     // above.
                     listBuilder.AddAttribute(9, "Value", list.Description);
-                    // The description is URL-encoded because it becomes a path segment. For
-                    // example, "A/B list" becomes "A%2fB+list", so a slash in the name does not
-                    // split the route. The item navigates on click rather than through an Href,
-                    // since MudBlazor 7 renders an Href item as a link, which the edit and delete
-                    // buttons inside it would follow too.
-                    listBuilder.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo("/Lookups/" + Id + "/List/" + HttpUtility.UrlEncode(list.Description))));
+                    // The item navigates on click rather than through an Href, since MudBlazor 7
+                    // renders an Href item as a link, which the edit and delete buttons inside it
+                    // would follow too. The name is read at click time, so a renamed list opens
+                    // under its new name.
+                    listBuilder.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo(ListUri(list.Description))));
                     // The foreach variable is a fresh variable on each pass, so this lambda, the
                     // navigation handler and the button handlers each capture their own list
                     // rather than the last one.
